The world simulation tests check a kill in separate pieces. One test shoots a wolf in a live zone room and stops once the kill is queued. The others hand actions straight to a handler. Nothing shows that the queued kill is accepted and counted against that zone's wolves, that a shot which hits nothing queues no kill, or that a refused kill stays out of the zone's record. The live room setup also sits inside one test, so another room case would have to copy it. Please cover the whole path and make live room cases cheap to write.

The room test ends at the queue. It reads the single new action from the log, compares six of its fields with the expected kill, and finishes. That proves the room writes a plausible action, but not that the simulation can use it. If the room filled the action in a way the simulation refuses, this test would still pass, and any test that builds its own actions would pass too.

The direct tests have the opposite gap. The item case calls `kill.HandleAction(sim, item)`, sees it refused, and sees the wolf count still at 1. It never goes through `WorldSimActionService`, which decides whether an action is recorded for the zone. So the link between a handler's refusal and the zone's record is unchecked for kills.

The first thing I need is a short way to pass actions through the service. The recording test already calls `ProcessNewActions` with a list, so a small `Process` method taking a state and any number of actions can wrap the same call. It adds no behaviour of its own, and it lets me pass one action from the room, a pair, or twenty.

The second thing is the room. Today the server start, the connect string, the join, the cast, the hit and the shutdown are all written inside the wolf test. A second case would have to copy around fifty lines, including the wait for the cooldown and the counting of earlier projectiles. I move this into a nested `ZoneRoom` class with `Join`, `Wolf`, `Cast`, `Deleted` and `Kill`. I keep it in this test class because its asserts and its choice of the wolf belong to these tests; putting it on the shared fixture would spread them further than anyone needs.

Cleanup needs care. In the present lines the server starts before the `try`, and the connection and join happen inside it, so a failed join still shuts everything down. If the constructor did the joining, an assert failing there would leave no object for `using` to dispose and the server would stay up. So the constructor only loads the zone and starts the server, as happens before the `try` today, and `Join` is a separate call made inside the `using` block. `Dispose` then shuts down the client first and the server second, in today's order.

There is one weakness in the loop I can mend while moving it. After each hit it waits until any `ProjectileHitMonster` result is in `got`. On the first pass that is a real wait. On the second pass the first reply is still in the queue, so the condition is true at once and the wait does nothing. `Kill` counts the replies before it sends the hit and waits for one more, or for the wolf to be deleted.

To put values on it: suppose the wolf needs two hits. Under the present lines, the second pass finds one old reply, returns immediately, and goes back to the loop condition, where `DeleteMonster` may not have arrived yet; the loop may then sleep 1100 ms and cast again at a wolf that is already dying. Under the new lines the count before the second hit is 1, so the wait holds until there are 2 replies or the deletion is seen. The limit of five casts and the final assert on the wolf's own id both stay.

`Deleted` compares the id carried by the result, whereas the present loop stops on any `DeleteMonster` at all. The final assert already insists on the right id, so this only makes the loop agree with it. If some other monster vanished from the room, the old loop would stop early and the final assert would then fail for a misleading reason.

With that in place the wolf test can carry on past the queue. The action taken from the log goes into a fresh simulation state through `Process`, and I check that zone 4's wolves now have a kill counted and that zone 4's record holds an action by that character. I assert a count above zero and not an exact one, because the quantity the room puts on the action is not something this test pins down, and I do not want to claim a figure for it in passing.

The negative room case is a player who fires and never reports a hit. It casts twice, and because each cast begins with the 1100 ms wait, the first projectile has that long to do something unexpected before the test looks. Then the wolf must not be deleted, and after the room is closed no new action may carry that character's id. I filter by character because the class shares one server, so the check says nothing about what other tests may have left in the log.

For the service-level cases, the recording test gets a Heal for zone 4 in the same batch as the seven actions for zone 5. The expected zone 5 types remain 2, 3, 4, 5, 6. If the service filed by batch and not by zone, a second 4 would turn up in that list and the existing comparison would fail. A further check sees that the Heal did arrive in zone 4's record, so it cannot simply be lost.

For the kill handler I send the refused item and a proper wolf kill through the service together. The count stands at 1 after the direct calls; after the pair it should be 2, and the zone's record should hold exactly one action, of the monster kind. Direct handler calls probably leave no record, since recording looks like the service's work, and asking for a single entry pins that as well.

The last link is the population. A new test gives zone 3 a population of 1000, processes twenty one-unit kills, expects 20 counted, and runs one creature update. It then repeats the update from a fresh state with 1000 wolves and no kills and expects more to be left. I compare the two and do not fix a number, since the growth rule has its own inputs and the subject here is that kills arriving through the service matter to it. The two states are built one after the other, so neither run can lean on the other.

The test of the server's own running simulation deserves the same precision. It checks that the wolves came and the grass grew, so I add that the action was recorded once in zone 3 with the type, monster and zone it was sent with, and that it did not turn up under zone 2. That read comes after the timer has been stopped, next to the other reads of the stored zone. No existing check is dropped, and nothing outside the tests changes.

@@ -5,7 +5,8 @@
  * Others build a separate simulation state with Sim and call the action handlers and the plant and
  * creature updates directly. Player, Send and Action keep the setup short: Player signs up a
  * player and gives it a character, Send picks the reply to one command, and Action makes a
- * one-unit monster action in world 1.
+ * one-unit monster action in world 1. Process hands actions to a simulation state through the
+ * action service, and ZoneRoom runs a live room with one character in it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -85,6 +86,12 @@
             return sim;
         }
 
+        void Process(WorldSimGameState sim, params WorldSimAction[] actions)
+        {
+            // The service picks each action's handler and records the actions that were taken.
+            sim.fact.GetInstance<WorldSimActionService>().ProcessNewActions(sim, actions.ToList());
+        }
+
         [Fact]
         public void LoadCompletedQuestsGivesTheCharactersListWhichTheClientKeeps()
         {
@@ -131,59 +138,21 @@
             Zone z = f.Server.fact.GetInstance<IZoneService>().LoadZoneList(f.Server, 1).GetZone(3);
             Assert.True(z.GetCreature(1).CurrentPop > 0);
             Assert.True(z.GetPlant(1).ChanceScale > 0.5f);
+
+            // the action was recorded once, as it was sent, and for no other zone
+            WorldSimAction taken = actions.LoadCompletedActionsList(f.Server, 1, 3).Data.Single(a => a.CharacterId == client.ch.Id);
+            Assert.Equal((WorldSimActionType.Kill, WolfType, 3), (taken.WorldSimActionTypeId, taken.EntityKey, taken.ZoneId));
+            Assert.False(actions.LoadCompletedActionsList(f.Server, 1, 2)?.Data.Any(a => a.CharacterId == client.ch.Id) == true);
         }
 
         [Fact]
         public void AWolfKilledInTheZoneRoomGoesToTheWorldSimulationsQueue()
         {
             GameState ann = Player("wskill");
-            f.Send(ann, Comm("LoadWorldAndZone", "worldid", "1", "zoneid", "4"));
-            ConcurrentQueue<Result> got = new ConcurrentQueue<Result>();
-            // Port 0 lets the system choose a free port; rt.Port gives the one chosen.
-            RealtimeServer rt = new RealtimeServer(global::Server.Program.CreateRoomManager("Rpg"), new IPEndPoint(IPAddress.Loopback, 0));
-            Assert.True(rt.Start(f.Server));
-            CommandResultClient c = new CommandResultClient();
-            try
-            {
-                // The connect string names the character, room, world 1 and zone 4; results are
-                // added to a concurrent queue because the test thread reads it while more may
-                // arrive.
-                c.StartCommandResponse("127.0.0.1", rt.Port, ann.ch.Id, "clientid=" + ann.ch.Id + "&roomid=wskill&worldid=1&zoneid=4",
-                    (cl, results) => { foreach (Result r in results) got.Enqueue(r); });
-                // LoadZonePlayer marks the join as done; AddPlayerToZone then puts the character
-                // into the zone before it attacks.
-                Assert.True(WaitFor(() => got.Any(r => r.Name == "LoadZonePlayer")));
-                c.SendCommands(new List<Command>() { Comm("AddPlayerToZone") });
-                Assert.True(WaitFor(() => got.Any(r => r.Name == "AddPlayerToZone")));
-                RpgRoom room = (RpgRoom)((RoomManager<RpgRoom>)rt.manager).GetRoom("wskill");
-                // The player's entry is keyed by character id; the first entry whose DataObject is
-                // a BaseMonster is taken as the wolf.
-                string wolf = room.Monsters.Values.First(m => m.DataObject is BaseMonster).DataObject.Id;
-                StubWorldObject at = (StubWorldObject)room.Monsters[ann.ch.Id].WorldObject;
-
-                // the basic attack (a second's cooldown) until the wolf is dead
-                for (int i = 0; i < 5 && !got.Any(r => r.Name == "DeleteMonster"); i++)
-                {
-                    // The basic attack has a one-second cooldown, so each try waits 1.1 s; at most
-                    // five tries are made, and the loop stops early once DeleteMonster is seen.
-                    Thread.Sleep(1100);
-                    // Counting the earlier AddProjectile results lets the wait below look only at
-                    // the projectile from this cast.
-                    int before = got.Count(r => r.Name == "AddProjectile");
-                    c.SendCommands(new List<Command>() { Comm("PlayerCastSpell", "attackerid", ann.ch.Id, "x", at.X.ToString(), "z", at.Z.ToString(), "rot", "0", "spelltypeid", "10001") });
-                    Assert.True(WaitFor(() => got.Where(r => r.Name == "AddProjectile").Skip(before).Any(r => ((ProjectileGenData)r.Data).AttackerId == ann.ch.Id)));
-                    string projectile = got.Where(r => r.Name == "AddProjectile").Skip(before).Select(r => (ProjectileGenData)r.Data).First(p => p.AttackerId == ann.ch.Id).Id;
-                    // The hit names that projectile's id; its reply is awaited without an assert,
-                    // since the loop condition and the final assert decide the outcome.
-                    c.SendCommands(new List<Command>() { Comm("ProjectileHitMonster", "projectileid", projectile, "monsterid", wolf) });
-                    WaitFor(() => got.Any(r => r.Name == "ProjectileHitMonster"));
-                }
-                Assert.True(WaitFor(() => got.Any(r => r.Name == "DeleteMonster" && (string)r.Data == wolf)));
-            }
-            finally
-            {
-                c.Shutdown();
-                rt.Shutdown();
+            using (ZoneRoom room = new ZoneRoom(f, ann, "wskill", 4))
+            {
+                room.Join();
+                room.Kill(room.Wolf());
             }
 
             // Single requires that exactly one new action is in the log, and that action must name
@@ -191,6 +160,29 @@
             WorldSimAction kill = f.Server.fact.GetInstance<IWorldSimLogService>().GetNewActions(f.Server).Single();
             Assert.Equal((WorldSimActionType.Kill, EntityType.Monster, WolfType, 1, 4, ann.ch.Id),
                 (kill.WorldSimActionTypeId, kill.EntityTypeId, kill.EntityKey, kill.WorldId, kill.ZoneId, kill.CharacterId));
+
+            // the simulation takes the action just as the room wrote it
+            WorldSimGameState sim = Sim();
+            Process(sim, kill);
+            Assert.True(sim.GetZone(1, 4).GetCreature(1).NumKilled > 0);
+            Assert.Contains(sim.actions[WorldSimActionList.GetId(1, 4)].Data, a => a.CharacterId == ann.ch.Id);
+        }
+
+        [Fact]
+        public void AShotThatHitsNoWolfQueuesNoKill()
+        {
+            GameState bob = Player("wsmiss");
+            using (ZoneRoom room = new ZoneRoom(f, bob, "wsmiss", 4))
+            {
+                room.Join();
+                string wolf = room.Wolf();
+                // No hit is reported for either cast; the second one's wait for the cooldown gives
+                // the first projectile time to do harm if it could.
+                room.Cast();
+                room.Cast();
+                Assert.False(room.Deleted(wolf));
+            }
+            Assert.DoesNotContain(f.Server.fact.GetInstance<IWorldSimLogService>().GetNewActions(f.Server), a => a.CharacterId == bob.ch.Id);
         }
 
         [Fact]
@@ -200,14 +192,15 @@
             int[] types = { WorldSimActionType.None, WorldSimActionType.Items, WorldSimActionType.Build, WorldSimActionType.Heal,
                 WorldSimActionType.Morale, WorldSimActionType.Environment, 7 };
             // Seven actions for world 1, zone 5 with no monster type: one for each named type plus
-            // the id 7.
-            sim.fact.GetInstance<WorldSimActionService>().ProcessNewActions(sim, types.Select(t => Action(t, 0, 5)).ToList());
+            // the id 7. A Heal for zone 4 in the same batch must not end up among them.
+            Process(sim, types.Select(t => Action(t, 0, 5)).Concat(new[] { Action(WorldSimActionType.Heal, 0, 4) }).ToArray());
 
             // Completed actions are kept per zone under the id that GetId builds from the world
             // and the zone.
             WorldSimActionList done = sim.actions[WorldSimActionList.GetId(1, 5)];
             Assert.Equal(new[] { 2, 3, 4, 5, 6 }, done.Data.Select(a => a.WorldSimActionTypeId));
             Assert.True(done.IsDirty);
+            Assert.Contains(sim.actions[WorldSimActionList.GetId(1, 4)].Data, a => a.WorldSimActionTypeId == WorldSimActionType.Heal);
         }
 
         [Fact]
@@ -239,6 +232,11 @@
             // An Item entity is refused even with the wolf's key, and the wolf count stays at 1.
             Assert.False(kill.HandleAction(sim, item));
             Assert.Equal(1, z.GetCreature(1).NumKilled);
+
+            // through the service the refused kill is not recorded either, only the wolf's is
+            Process(sim, item, Action(WorldSimActionType.Kill, WolfType, 2));
+            Assert.Equal(2, z.GetCreature(1).NumKilled);
+            Assert.Equal(EntityType.Monster, sim.actions[WorldSimActionList.GetId(1, 2)].Data.Single().EntityTypeId);
         }
 
         [Fact]
@@ -254,6 +252,24 @@
             // 0.5 + 0.01, then + 0.51 * 0.49 * 2 * 0.01
             Assert.Equal(0.514998f, z.GetPlant(1).ChanceScale, 5);
             Assert.Equal(1f, full.GetPlant(1).ChanceScale);
+        }
+
+        [Fact]
+        public void KillsTakenByTheServiceThinTheZonesWolves()
+        {
+            WorldSimGameState sim = Sim();
+            sim.GetZone(1, 3).GetCreature(1).CurrentPop = 1000;
+            Process(sim, Enumerable.Range(0, 20).Select(i => Action(WorldSimActionType.Kill, WolfType, 3)).ToArray());
+            Assert.Equal(20, sim.GetZone(1, 3).GetCreature(1).NumKilled);
+            CreatureSimService creatures = sim.fact.GetInstance<CreatureSimService>();
+            creatures.Update(sim);
+            int hunted = sim.GetZone(1, 3).GetCreature(1).CurrentPop;
+
+            // as many wolves in a fresh state where nobody hunts
+            sim = Sim();
+            sim.GetZone(1, 3).GetCreature(1).CurrentPop = 1000;
+            creatures.Update(sim);
+            Assert.True(sim.GetZone(1, 3).GetCreature(1).CurrentPop > hunted);
         }
 
         [Fact]
@@ -284,5 +300,94 @@
             creatures.Update(sim);
             Assert.True(wolves(3).CurrentPop > afterKills);
         }
+
+        /// <summary>
+        /// A live realtime room for a zone of world 1 with one character in it. Join is apart from
+        /// the constructor so that a join that fails still gets the server shut down by Dispose.
+        /// </summary>
+        class ZoneRoom : IDisposable
+        {
+            readonly string charId, roomId;
+            readonly int zoneId;
+            // The test thread reads the results while more may arrive, hence a concurrent queue.
+            readonly ConcurrentQueue<Result> got = new ConcurrentQueue<Result>();
+            readonly RealtimeServer rt;
+            readonly CommandResultClient c;
+            RpgRoom room;
+
+            public ZoneRoom(RpgFixture fixture, GameState client, string roomId, int zoneId)
+            {
+                charId = client.ch.Id;
+                this.roomId = roomId;
+                this.zoneId = zoneId;
+                fixture.Send(client, Comm("LoadWorldAndZone", "worldid", "1", "zoneid", zoneId.ToString()));
+                // Port 0 lets the system choose a free port; rt.Port gives the one chosen.
+                rt = new RealtimeServer(global::Server.Program.CreateRoomManager("Rpg"), new IPEndPoint(IPAddress.Loopback, 0));
+                Assert.True(rt.Start(fixture.Server));
+                c = new CommandResultClient();
+            }
+
+            public void Join()
+            {
+                c.StartCommandResponse("127.0.0.1", rt.Port, charId, "clientid=" + charId + "&roomid=" + roomId + "&worldid=1&zoneid=" + zoneId,
+                    (cl, results) => { foreach (Result r in results) got.Enqueue(r); });
+                // LoadZonePlayer marks the join as done; AddPlayerToZone then puts the character
+                // into the zone before it attacks.
+                Assert.True(WaitFor(() => got.Any(r => r.Name == "LoadZonePlayer")));
+                c.SendCommands(new List<Command>() { Comm("AddPlayerToZone") });
+                Assert.True(WaitFor(() => got.Any(r => r.Name == "AddPlayerToZone")));
+                room = (RpgRoom)((RoomManager<RpgRoom>)rt.manager).GetRoom(roomId);
+            }
+
+            public string Wolf()
+            {
+                // The first entry whose DataObject is a BaseMonster is taken as the wolf.
+                return room.Monsters.Values.First(m => m.DataObject is BaseMonster).DataObject.Id;
+            }
+
+            public bool Deleted(string monster)
+            {
+                return got.Any(r => r.Name == "DeleteMonster" && (string)r.Data == monster);
+            }
+
+            /// <summary>
+            /// Casts the basic attack where the character stands and gives the projectile's id.
+            /// </summary>
+            public string Cast()
+            {
+                // The basic attack has a one-second cooldown.
+                Thread.Sleep(1100);
+                // Counting the earlier AddProjectile results lets the wait below look only at the
+                // projectile from this cast.
+                int before = got.Count(r => r.Name == "AddProjectile");
+                StubWorldObject at = (StubWorldObject)room.Monsters[charId].WorldObject;
+                c.SendCommands(new List<Command>() { Comm("PlayerCastSpell", "attackerid", charId, "x", at.X.ToString(), "z", at.Z.ToString(), "rot", "0", "spelltypeid", "10001") });
+                Assert.True(WaitFor(() => got.Where(r => r.Name == "AddProjectile").Skip(before).Any(r => ((ProjectileGenData)r.Data).AttackerId == charId)));
+                return got.Where(r => r.Name == "AddProjectile").Skip(before).Select(r => (ProjectileGenData)r.Data).First(p => p.AttackerId == charId).Id;
+            }
+
+            /// <summary>
+            /// Casts and hits until the monster is dead, five times at most.
+            /// </summary>
+            public void Kill(string monster)
+            {
+                for (int i = 0; i < 5 && !Deleted(monster); i++)
+                {
+                    string projectile = Cast();
+                    int hits = got.Count(r => r.Name == "ProjectileHitMonster");
+                    c.SendCommands(new List<Command>() { Comm("ProjectileHitMonster", "projectileid", projectile, "monsterid", monster) });
+                    // This hit's own reply is awaited without an assert, since the loop condition
+                    // and the final assert decide the outcome.
+                    WaitFor(() => Deleted(monster) || got.Count(r => r.Name == "ProjectileHitMonster") > hits);
+                }
+                Assert.True(WaitFor(() => Deleted(monster)));
+            }
+
+            public void Dispose()
+            {
+                c.Shutdown();
+                rt.Shutdown();
+            }
+        }
     }
 }
